The process-wide log has no way to turn chatter down. Every Trace and Debug message goes to whatever writer was passed to Init. Formatted calls also pay for string.Format even when nobody wants the output. Running quietly today means swapping in a different writer, which drops errors as well.

The log should take a minimum severity below which messages are dropped before they reach the writer. That severity should be settable from a name in a setting or on the command line. By default every level should still be written, so existing behaviour does not change.

Today the static Log class holds a single volatile ILogWriter, and every Write method forwards straight to it. The single-argument methods call _writer directly. The formatted overloads build the text with _Format and then call the single-argument method. WriteException concatenates the message with the exception and calls WriteError. Nothing between the caller and the writer decides whether a message is wanted. The only filter is the writer itself, and the choice is all or nothing: NullLogWriter drops everything, and the console and stream writers keep everything.

That is the gap. A process that talks to a parent through ConsoleLogWriter, or that appends to a file through a StreamLogWriter subclass, cannot keep its warnings and errors while shedding debug and trace output. There are callers that log per request at Trace, and others that log per connection at Debug. Those are exactly the lines one would want to silence in normal running. The formatted overloads make it worse: they always run string.Format even if the writer throws the result away.

I want a notion of severity that the log itself can compare. The file has no such type yet. It only has the level tag strings in LogLevelTags, which are output text and not something to order by. So I introduce a public enum with Trace, Debug, Info, Warning, Error and Critical, in increasing severity, plus a None value that only makes sense as a threshold and drops everything. I put Trace below Debug, which is the usual convention for trace being the most verbose. The interface happens to list Debug first, but nothing in the file orders by that listing, so the choice is free. None sits above Critical so that a plain greater-or-equal comparison still works. IsEnabled additionally refuses None as a message level, so no message can be logged at "None".

The threshold lives in Log next to the writer, as a static volatile field of the enum type. Its underlying type is int, so volatile is allowed. The field defaults to Trace, so with nothing configured every message passes exactly as it does now. A public MinimumLevel property reads and writes it. A public IsEnabled(LogLevel) lets callers skip building an expensive message themselves.

I considered putting the threshold on each writer instead, for example as a constructor argument on ConsoleLogWriter or StreamLogWriter. That would spread the same check over four classes and any external writers, such as the one that fans out to several writers. It also would not save the formatting cost, because the text is built before the writer is reached. Filtering in Log is one place, it catches every writer, and it can short-circuit before _Format runs. Per-writer thresholds remain possible later if a multi-writer setup needs different levels per sink.

Each single-argument method gains an IsEnabled check for its own level before calling _writer. Each formatted overload checks before calling _Format. That is the point where the saving happens, and it also means a malformed format string at a disabled level no longer throws. I think that is acceptable, since the message would have been discarded anyway. WriteException checks the Error level before concatenating, which avoids rendering the exception and its stack trace into a string for nothing. Inside the formatted overloads I keep calling the single-argument method as before. With one string argument, overload resolution picks the non-params method, so the second check is redundant but harmless and keeps the path identical to today's.

Init keeps its one-argument signature. Test setup calls Log.Init(new NullLogWriter()), and the startup path calls Log.Init(new ColorConsoleLogWriter(null)) more than once. The one-argument form deliberately does not touch the threshold. Otherwise a second Init call would quietly undo a level set earlier. I add an overload taking the writer and a minimum level, for start-up code that wants to set both at once. It sets the level first and then the writer, so there is no moment where a new writer sees messages under an old, lower threshold that the caller meant to replace.

Settings and command lines deliver strings, so there needs to be a way from a name to a level. Enum.TryParse is the obvious route, but it accepts numeric strings, such as "7", which would yield an undefined level. It also does not know that the writers print "Warn" rather than "Warning". I write a TryParseLevel instead. It returns false for null or empty input and trims whitespace. It accepts LogLevelTags.Warning ("Warn") case-insensitively, and otherwise compares the name against each defined enum name case-insensitively. The other tags already equal the enum names, so "debug", "Info" and "ERROR" all work, and "None" works too. Anything else, including numbers, returns false with the out value set to Trace, the default threshold.

LogLevelTags' summary says the names are shared by the writers and match what PassThroughDebugWriter reads. That stays true. I extend the comment to say the log also accepts these names when parsing a level, so whoever renames a tag knows it now affects configuration too.

Two examples make the behaviour concrete. With the default threshold, Log.WriteDebug("User IPs: 10.0.0.2") through ConsoleLogWriter prints "Debug: User IPs: 10.0.0.2" both before and after the change. After Log.MinimumLevel = LogLevel.Warning, the same call prints nothing. Log.WriteWarning("Invalid machine version specified: {0}", "x") still prints "Warn: Invalid machine version specified: x", and Log.WriteException("error extracting link: ", e) still prints the Error line with the stack trace. TryParseLevel("warn") yields Warning, TryParseLevel(" Critical ") yields Critical, and TryParseLevel("3") returns false.

Nothing about the output format changes. The level tags, the timestamp layout of StreamLogWriter, the colours and the "Level: message" lines read back by a parent process all stay as they are. Messages are either written exactly as before or not written at all. The public names Log.Init, the Write methods and the writer classes all keep their signatures, so existing callers compile and behave the same under the default threshold.

On threading, the threshold is read through a volatile field on every call, twice in the formatted overloads and WriteException. A change made while another thread is logging takes effect no later than that thread's next call. That is the same guarantee the writer field already gives, and it is enough for a setting normally applied at start-up.

Tests should pin down four things. First, the default threshold passes all six levels through to a recording writer. Second, setting Warning drops Trace, Debug and Info but passes Warning, Error, Critical and WriteException. Third, None drops everything. Fourth, a formatted call at a disabled level with a malformed format string does not throw. For parsing, tests should cover the "Warn" alias, case-insensitivity, surrounding whitespace, null, empty and numeric input. Each test that changes MinimumLevel must reset it to Trace afterwards, because the log is process-wide.

@@ -16,73 +16,155 @@
     }
 
     /// <summary>
-    /// The process-wide log. Until Init is called messages are dropped.
+    /// Severity of a log message, from the most verbose to the most severe.
+    /// </summary>
+    public enum LogLevel
+    {
+        Trace = 0,
+        Debug = 1,
+        Info = 2,
+        Warning = 3,
+        Error = 4,
+        Critical = 5,
+        /// <summary>Used as a minimum level only: drops every message.</summary>
+        None = 6,
+    }
+
+    /// <summary>
+    /// The process-wide log. Until Init is called messages are dropped. Messages below
+    /// MinimumLevel are dropped as well; by default every level is written.
     /// </summary>
     public static class Log
     {
         private static volatile ILogWriter _writer = new NullLogWriter();
-
+        private static volatile LogLevel _minimumLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Sets the writer. The minimum level is left as it is.
+        /// </summary>
         public static void Init(ILogWriter writer)
         {
             _writer = writer ?? new NullLogWriter();
         }
 
+        public static void Init(ILogWriter writer, LogLevel minimumLevel)
+        {
+            MinimumLevel = minimumLevel;
+            Init(writer);
+        }
+
+        /// <summary>
+        /// The least severe level that is passed on to the writer. None drops every message.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.None && level >= _minimumLevel;
+        }
+
+        /// <summary>
+        /// Reads a level name as found in settings or on the command line. Accepts the level
+        /// names in any case, the prefix the writers print for warnings ("Warn"), and "None".
+        /// Numbers are not accepted.
+        /// </summary>
+        public static bool TryParseLevel(string name, out LogLevel level)
+        {
+            level = LogLevel.Trace;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            name = name.Trim();
+            if (string.Equals(name, LogLevelTags.Warning, StringComparison.OrdinalIgnoreCase))
+            {
+                level = LogLevel.Warning;
+                return true;
+            }
+            foreach (LogLevel candidate in Enum.GetValues(typeof(LogLevel)))
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void WriteTrace(string s)
         {
-            _writer.WriteTrace(s);
+            if (IsEnabled(LogLevel.Trace))
+                _writer.WriteTrace(s);
         }
 
         public static void WriteDebug(string s)
         {
-            _writer.WriteDebug(s);
+            if (IsEnabled(LogLevel.Debug))
+                _writer.WriteDebug(s);
         }
 
         public static void WriteInfo(string s)
         {
-            _writer.WriteInfo(s);
+            if (IsEnabled(LogLevel.Info))
+                _writer.WriteInfo(s);
         }
 
         public static void WriteWarning(string s)
         {
-            _writer.WriteWarning(s);
+            if (IsEnabled(LogLevel.Warning))
+                _writer.WriteWarning(s);
         }
 
         public static void WriteError(string s)
         {
-            _writer.WriteError(s);
+            if (IsEnabled(LogLevel.Error))
+                _writer.WriteError(s);
         }
 
         public static void WriteCritical(string s)
         {
-            _writer.WriteCritical(s);
-        }
-
+            if (IsEnabled(LogLevel.Critical))
+                _writer.WriteCritical(s);
+        }
+
+        /// <summary>
+        /// The formatted overloads skip formatting when their level is below MinimumLevel.
+        /// </summary>
         public static void WriteTrace(string s, params object[] args)
         {
-            WriteTrace(_Format(s, args));
+            if (IsEnabled(LogLevel.Trace))
+                WriteTrace(_Format(s, args));
         }
 
         public static void WriteDebug(string s, params object[] args)
         {
-            WriteDebug(_Format(s, args));
+            if (IsEnabled(LogLevel.Debug))
+                WriteDebug(_Format(s, args));
         }
 
         public static void WriteWarning(string s, params object[] args)
         {
-            WriteWarning(_Format(s, args));
+            if (IsEnabled(LogLevel.Warning))
+                WriteWarning(_Format(s, args));
         }
 
         public static void WriteError(string s, params object[] args)
         {
-            WriteError(_Format(s, args));
+            if (IsEnabled(LogLevel.Error))
+                WriteError(_Format(s, args));
         }
 
         /// <summary>
         /// Logs at Error level: the message, then the exception with its stack trace.
+        /// Nothing is built when Error is below MinimumLevel.
         /// </summary>
         public static void WriteException(string s, Exception e)
         {
-            WriteError(s + " " + e);
+            if (IsEnabled(LogLevel.Error))
+                WriteError(s + " " + e);
         }
 
         private static string _Format(string s, object[] args)
@@ -95,6 +177,7 @@
 
     /// <summary>
     /// Level names shared by the writers; they match the prefixes PassThroughDebugWriter reads.
+    /// Log.TryParseLevel accepts them too, so renaming one also changes which names settings take.
     /// </summary>
     internal static class LogLevelTags
     {
